The inbox check screen can show text that no longer matches its view model. Once the page is loaded, a new title, main information or description has no effect until the page is loaded again. If a later load has no title, the previous title stays above the new content, so users read a result under the wrong heading. The loaded page should follow all three values, and an empty title should bring back the title from the layout. While the view model is not asking for a page, whatever is on screen should stay untouched.

The screen listens to its view model through OnViewModelPropertyChanged, and today that method knows a single property name. When ShouldLoadPage is reported and is true, it sets the title and builds the fragment. Every other name falls through after the base call, so Title, MainInformation and Description are read at the moment of loading and not again until the next load is reported.

That makes the page a snapshot. If the view model raises ShouldLoadPage before it has finished filling in its texts, or corrects one of them afterwards, the screen keeps what it read first. I can't tell from here in which order InboxCheckerViewModel assigns its properties, so that still has to be checked. The activity shouldn't depend on the order anyway, since these are observable values and it already receives change notifications.

The second half of the problem sits in SetTitle. It writes the text only when the title is neither null nor empty. On a first load that does what its comment says: the layout's own title remains. On a second load, though, the text already shown is no longer the layout's. It's the title of the previous load, and skipping the write leaves it above a freshly built fragment.

A concrete run shows it. Suppose the layout title is "Inbox", and the first load has Title "Check your mail" and MainInformation "Message sent". The view then reads "Check your mail". A second load arrives with Title "" and MainInformation "Nothing found". Under the present lines SetTitle does nothing, so "Check your mail" stands over "Nothing found". With the new lines SetTitle falls back to the remembered "Inbox", and the heading and the content belong together again.

The other case needs no second load. With ShouldLoadPage true and the page on screen, Description goes from "Wait a minute" to "Try again later". At present the name Description matches nothing and the fragment keeps "Wait a minute". Afterwards the change reaches UpdateFragment, which sees that the value differs from the one the fragment was built from and calls SetupFragment, so a fragment carrying "Try again later" takes its place.

To restore the layout title I have to know it, and the only safe moment to read it is when the controls are found, before any load has written to the view. So FindControls stores the text in _layoutTitle right after it looks up the title view. A literal or a string resource in code would be a second copy of something the layout already owns, and the two could drift apart.

For the notifications I use a switch over the property names, because the three cases need different work. ShouldLoadPage keeps its current behaviour: if it's true, the title is set and the fragment is built, in that order. A title change touches only the text view. A change in main information or description concerns only the fragment. Running the whole load for any of the four names would be shorter, but a mere title change would then throw away a fragment whose content is still right.

I also considered pushing the new texts into the existing ActionFragment. The lines here only show it receiving its texts through the constructor, and I don't want to assume it has setters or that its views exist at that moment. Building a new one through SetupFragment reuses the path a second load already takes, so there is still one place that knows how the fragment is made.

Because a rebuild isn't free, and would probably reset anything the fragment holds such as a scroll position, I don't want one when a property is reported with the value already shown. SetupFragment therefore remembers the two values it passes in, and UpdateFragment compares against them. I hold them as object and compare with object.Equals, which works by value for strings and doesn't tie this activity to the exact property types. An explicit load still always rebuilds, as it does now.

The later updates need a guard. IsPageLoaded asks for both an existing fragment and ShouldLoadPage being true. Without the first condition, a description arriving before any load would put up a page too early, or one arriving after Cleanup would start a transaction on a screen that is being torn down. Without the second, texts being prepared for the next check would leak into the page that is meant to stay as it is after ShouldLoadPage goes to false. The next load reads the current values in any case.

If main information and description both change one after the other, UpdateFragment runs twice and builds two fragments, the first with the new main information and the old description. Fragment transactions are probably applied together on the main thread when both changes come in the same turn, so the mixed state should rarely be seen. I prefer that to posting a delayed refresh, which would need its own protection against running after the activity is gone.

SetTitle gains one more small property: it writes to the view only if the text differs. On a first load with an empty title the view already shows the layout text, so it isn't touched, just as today. Null and empty titles remain equivalent, and a missing title view still means there is nothing to do.

Cleanup clears the remembered title and the two shown values alongside the fragment reference, so nothing from a finished page survives it. The presenter elsewhere in the program starts this screen by its type alone, and neither the class name nor its base type is affected. The comment at the top of the class, the one on the notification handler and the one on SetTitle all have to describe the new behaviour, because each of them would otherwise mislead.

A test should pin down the two runs above, plus the quiet cases. A text change before the first load builds nothing, and a change while ShouldLoadPage is false leaves both title and fragment alone. A repeated notification with an unchanged description keeps the same fragment instance. A title change to null after loading shows the layout title and also keeps that instance. Finally, a load reported twice with true builds a new fragment each time, since that behaviour is meant to survive.

@@ -2,7 +2,8 @@
  * Portrait screen for an inbox check whose parameters come from the starting intent through a
  * deep-linking reader. It shows nothing but its toolbar until the view model sets ShouldLoadPage.
  * It then sets the toolbar title and places an ActionFragment, built from the view model's main
- * information and description, into the frame layout. Both the close button and the back key run
+ * information and description, into the frame layout. While ShouldLoadPage stays true, later changes
+ * of these texts are carried over to the loaded page. Both the close button and the back key run
  * the view model's close command instead of finishing the activity directly.
  */
 using Android.App;
@@ -34,6 +35,22 @@
         private AppCompatImageButton? _closeButton;
         private TextView? _titleTextView;
 
+        /// <summary>
+        /// Title text of the layout, read before any load, to fall back on when a title is empty.
+        /// </summary>
+        private string? _layoutTitle;
+
+        /// <summary>
+        /// The values the current fragment was built from.
+        /// </summary>
+        private object? _shownMainInformation;
+        private object? _shownDescription;
+
+        /// <summary>
+        /// False before the first load, after cleanup, and while the view model asks for no page.
+        /// </summary>
+        private bool IsPageLoaded => _actionFragment != null && ViewModel?.ShouldLoadPage == true;
+
         protected override int LayoutId => Resource.Layout.activity_inboxcheker;
 
         public InboxCheckerActivity() : base()
@@ -51,32 +68,78 @@
             {
                 _closeButton = toolbar.FindViewById<AppCompatImageButton>(Resource.Id.ActivityInboxCheker_Toolbar_Close_Button);
                 _titleTextView = toolbar.FindViewById<TextView>(Resource.Id.ActivityInboxCheker_Toolbar_Title_TextView);
-            }
-        }
-
-        /// <summary>
-        /// Reacts only when ShouldLoadPage becomes true; a change to false leaves the current page
-        /// as it is. ViewModel is taken as non-null once property changes arrive.
+                _layoutTitle = _titleTextView?.Text;
+            }
+        }
+
+        /// <summary>
+        /// Loads the whole page when ShouldLoadPage becomes true; a change to false leaves the
+        /// current page as it is. On a loaded page, a change of the title, main information or
+        /// description updates only the part that shows it. Changes made while ShouldLoadPage is
+        /// false wait for the next load.
+        /// ViewModel is taken as non-null once property changes arrive.
         /// </summary>
         protected override void OnViewModelPropertyChanged(string propertyName)
         {
             base.OnViewModelPropertyChanged(propertyName);
 
-            if (propertyName == nameof(ViewModel.ShouldLoadPage) && ViewModel!.ShouldLoadPage)
-            {
-                SetTitle(ViewModel.Title);
+            switch (propertyName)
+            {
+                case nameof(ViewModel.ShouldLoadPage):
+                    if (ViewModel!.ShouldLoadPage)
+                    {
+                        SetTitle(ViewModel.Title);
+                        SetupFragment();
+                    }
+                    break;
+
+                case nameof(ViewModel.Title):
+                    if (IsPageLoaded)
+                    {
+                        SetTitle(ViewModel!.Title);
+                    }
+                    break;
+
+                case nameof(ViewModel.MainInformation):
+                case nameof(ViewModel.Description):
+                    if (IsPageLoaded)
+                    {
+                        UpdateFragment();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A null or empty title brings back the title text of the layout, so the title of an
+        /// earlier load does not stay above newer content.
+        /// </summary>
+        private void SetTitle(string? title)
+        {
+            if (_titleTextView == null)
+            {
+                return;
+            }
+
+            var newTitle = string.IsNullOrEmpty(title) ? _layoutTitle : title;
+            if (_titleTextView.Text != newTitle)
+            {
+                _titleTextView.Text = newTitle;
+            }
+        }
+
+        /// <summary>
+        /// Swaps in a new fragment only if the view model's texts differ from the ones shown, so a
+        /// repeated notification does not rebuild the page.
+        /// </summary>
+        private void UpdateFragment()
+        {
+            var isUpToDate = object.Equals(_shownMainInformation, ViewModel?.MainInformation)
+                && object.Equals(_shownDescription, ViewModel?.Description);
+
+            if (!isUpToDate)
+            {
                 SetupFragment();
-            }
-        }
-
-        /// <summary>
-        /// A null or empty title keeps whatever title text the layout already shows.
-        /// </summary>
-        private void SetTitle(string? title)
-        {
-            if (_titleTextView != null && !string.IsNullOrEmpty(title))
-            {
-                _titleTextView.Text = title;
             }
         }
 
@@ -88,10 +151,16 @@
         /// </summary>
         private void SetupFragment()
         {
+            var mainInformation = ViewModel?.MainInformation;
+            var description = ViewModel?.Description;
+
+            _shownMainInformation = mainInformation;
+            _shownDescription = description;
+
             _actionFragment = new ActionFragment(
                 imageId: Resource.Drawable.icon_inbox_checker,
-                mainInformation: ViewModel?.MainInformation,
-                description: ViewModel?.Description,
+                mainInformation: mainInformation,
+                description: description,
                 orientation: Android.Widget.Orientation.Vertical);
 
             SupportFragmentManager?.BeginTransaction()
@@ -156,6 +225,10 @@
 
             _actionFragment?.Dispose();
             _actionFragment = null;
+
+            _layoutTitle = null;
+            _shownMainInformation = null;
+            _shownDescription = null;
         }
     }
 }
